When a user picks a property for an entry of a write rule and the rule already exports that property, the choice is dropped without a word. The entry keeps its old property and nothing tells the user why, nor prompts the view to show the old value again.

The entry should make the refused property available to the view, along with a simple yes/no state, so that a hint can be shown next to it. The hint should go away once another property is accepted or the user dismisses it. Which choices are accepted must not change.

The setter of `SelectedProperty` has two early exits. The first covers null and the property that is already selected, where there is nothing to do. The second covers a property whose name is already a key in the rule's `Properties`. That one is a genuine refusal: the user asked for something and did not get it. Yet it ends in the same bare `return`, so both cases look alike from outside, and the view has nothing it could bind a hint to.

Refusing is itself right. The rule's properties are looked up by name, and a second entry with the same name has no place there. `AvailableProperties` hands out the owner's view, and the setter has to test for names already in the rule, so a choice that gets refused is probably easy to make from the list. What is missing is a trace of the refusal, not a different rule about what may be chosen.

One alternative is to hide properties that are already exported from the list. The view behind `AvailableProperties` belongs to the owner, though, and every entry needs its own property to stay in it, so a filter there cannot suit all entries at once. Each entry would need a view of its own, refreshed whenever any other entry changes. That is a lot of machinery for this need. Throwing from the setter is no better, since code that sets a taken property today simply carries on. I keep the refusal and record it on the entry.

So the entry gets `RejectedProperty`, holding the refused choice, and `HasRejectedProperty`, a plain bool that a view can use for visibility. Both have private setters and raise their own change notification, in the same parameterless style the class already uses. The bool is only ever written from the setter of `RejectedProperty`, so the two cannot drift apart. I expose the property object and not a finished message, because wording belongs to the view. The markup that displays the hint is a separate matter; this class only supplies what it needs.

The hint also needs a clear end. An accepted choice resets it after the new property has been stored. Choosing the current property again, or null, still leaves through the first exit and does not touch it. That is deliberate: if a control writes the current value back while it resynchronises, the hint must not vanish before anyone has read it. It does mean a user who is happy with the old property needs another way to clear the hint, which is why `DismissRejectionCommand` exists.

On a refusal I also raise the change notification for `SelectedProperty`, although its value is the same. A bound control probably still displays the refused choice at that moment, and the notification asks it to read the real value again. This is the one extra event a listener on that property will notice. I see no harm in it, since a listener that reads the property gets the value it already had.

One edge case deserves care. The first exit compares with `==`, while the second looks at the name. A different object carrying the name of the entry's own property could therefore pass the first check and be caught by the second. Reporting that as a conflict would be wrong, because the entry would be in conflict with itself. I compare the names before recording anything. `MappingProperties` is filled with the result of `FirstOrDefault`, so the selected property can be null, and the comparison has to allow for that.

Take a rule that exports Name and Id, with this entry on Name. Setting Id today returns at once, raises no event and leaves the entry on Name. With the new behaviour the entry is still on Name, but `RejectedProperty` is Id, `HasRejectedProperty` is true and a notification for `SelectedProperty` goes out. If the user then sets Description, which the rule does not export, the exchange goes through as it does now, and afterwards `RejectedProperty` is null and `HasRejectedProperty` is false.

A test should pin down that a refused choice leaves both the selected property and the rule's entries alone while reporting the refused one. It should also check that an accepted choice and the dismiss command each clear the report, that setting null or the current property leaves it standing, and that a second object with the entry's own property name is never reported.

@@ -13,9 +13,13 @@
     {
         private ExcelMappingRuleVM owner;
 
+        private ExcelMappingSourceProperty rejectedProperty;
+        private bool hasRejectedProperty;
+
         private ExcelMappingSourceProperty selectedProperty;
         /// <summary>
-        /// The exported property. Setting another property replaces the entry in the rule
+        /// The exported property. Setting another property replaces the entry in the rule.
+        /// A property that the rule already exports is refused and reported in <see cref="RejectedProperty"/>
         /// </summary>
         public ExcelMappingSourceProperty SelectedProperty
         {
@@ -26,7 +30,15 @@
                     return;
                 var properties = this.owner.Rule.Properties;
                 if (properties.ContainsKey(value.PropertyName))
+                {
+                    // The property of this entry is no conflict, even when it comes as another instance
+                    if (value.PropertyName != this.selectedProperty?.PropertyName)
+                        this.RejectedProperty = value;
+
+                    // The view may still show the refused choice: let it read the exported property again
+                    this.NotifyPropertyChanged();
                     return;
+                }
 
                 // This VM stays in MappingProperties: the owner must not rebuild its list for the exchange
                 this.owner.HandlePropertyCollectionChanges = false;
@@ -43,6 +55,7 @@
 
                 this.selectedProperty = value;
                 this.NotifyPropertyChanged();
+                this.RejectedProperty = null;
             }
         }
 
@@ -57,6 +70,45 @@
         public ICommand RemoveCommand { get; }
 
         /// <summary>
+        /// The property that was refused because the rule already exports it. Null when there is nothing to report.
+        /// Reset when another property is accepted or by the <see cref="DismissRejectionCommand"/>
+        /// </summary>
+        public ExcelMappingSourceProperty RejectedProperty
+        {
+            get => this.rejectedProperty;
+            private set
+            {
+                if (value == this.rejectedProperty)
+                    return;
+
+                this.rejectedProperty = value;
+                this.NotifyPropertyChanged();
+                this.HasRejectedProperty = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="RejectedProperty"/> holds a refused property
+        /// </summary>
+        public bool HasRejectedProperty
+        {
+            get => this.hasRejectedProperty;
+            private set
+            {
+                if (value == this.hasRejectedProperty)
+                    return;
+
+                this.hasRejectedProperty = value;
+                this.NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resets the <see cref="RejectedProperty"/> without changing the rule
+        /// </summary>
+        public ICommand DismissRejectionCommand { get; }
+
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         /// <param name="selectedProperty">The exported property</param>
@@ -65,6 +117,7 @@
         {
             this.selectedProperty = selectedProperty;
             this.owner = owner;
+            this.DismissRejectionCommand = new LCommand(x => { this.RejectedProperty = null; });
             this.RemoveCommand = new LCommand(x =>
             {
                 if (this.selectedProperty != null)
